Short sources get a fixed five-minute limit for the ffmpeg audio re-encode, which may be too little on a slow or busy machine and needlessly long elsewhere. Let whoever creates the sanitizer choose that minimum, rejecting zero or negative values. Five minutes stays the default.

The encode runs under a time limit that is the larger of five minutes and ten times the longest track. The second term follows the media, but the first is a literal inside the call, so nobody who constructs the sanitizer can influence it. The literal decides the limit for every source shorter than thirty seconds, and for any source whose longest track duration comes back as zero it is the only thing that counts. How long such a file needs depends on the machine and the storage, which the code that sets up the sanitizer knows better than this class does.

I want the minimum to be a settable property that starts at five minutes. Raising the literal would change the limit for everyone, and making the factor of ten adjustable would not help a zero duration, since any multiple of zero is still zero. An extra constructor argument would also work, but a property leaves the constructor as it is. SanitizerFactory builds this class with three arguments, so it keeps compiling and keeps the five-minute minimum until it chooses to set another one.

With a 20-second track, ten times the duration is 200 seconds, so the limit today is five minutes. If the minimum is set to twenty minutes, the same track gets twenty minutes; if it is set to two minutes, the 200 seconds win. A 40-minute track gets 400 minutes today and still does under any of those settings. The ffmpeg arguments do not depend on the minimum.

A zero or negative minimum makes no sense, and together with a zero duration it would hand the process runner no usable time, so the setter throws ArgumentOutOfRangeException at the point of the mistake. I set no upper bound; whether the runner has one of its own still has to be checked. The comment beside the calculation names five minutes as the fixed value and has to follow. Tests should pin the default, the rejection of zero and negative values, and that the larger of the two terms still wins.

@@ -53,6 +53,21 @@
         /// </summary>
         public FfmpegConfig FfmpegConfig { get; }
 
+        private TimeSpan minimumEncodeTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The least time the ffmpeg encode is allowed, however short the source is. Must be positive.
+        /// </summary>
+        public TimeSpan MinimumEncodeTimeout {
+            get { return this.minimumEncodeTimeout; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum encode timeout must be positive.");
+                }
+                this.minimumEncodeTimeout = value;
+            }
+        }
+
         public CorruptionSanitizer(ContentStoreArguments contentStoreArgs, Guid sessionId, FfmpegConfig ffmpegConfig) {
             this.ContentStoreArguments = contentStoreArgs;
             this.SessionId = sessionId;
@@ -103,10 +118,10 @@
                             // With video, the first video stream is copied unchanged; without
                             // video, -vn keeps ffmpeg from adding any.
                             string videoFlags = sourceMediaFile.HasVideo ? "-map 0:v:0 -c:v copy" : "-vn";
-                            // The timeout is the larger of five minutes and ten times the longest
-                            // track. For example, a 40-minute track allows 400 minutes, and a
+                            // The timeout is the larger of MinimumEncodeTimeout and ten times the longest
+                            // track. With the default minimum, a 40-minute track allows 400 minutes, and a
                             // 20-second track gets the five-minute floor rather than 200 seconds.
-                            var result = new ProcessRunner(TimeSpan.FromTicks(Math.Max(TimeSpan.FromMinutes(5).Ticks, sourceMediaFile.GetLongestTrackDuration().Ticks * 10))).Run(
+                            var result = new ProcessRunner(TimeSpan.FromTicks(Math.Max(this.MinimumEncodeTimeout.Ticks, sourceMediaFile.GetLongestTrackDuration().Ticks * 10))).Run(
                                 new FfmpegUtil(this.FfmpegConfig).FfmpegEncodePath,
                                 $"-y -hide_banner -loglevel error -i {TerminalUtil.UnlexArg(sourceMediaFile.Location)} {videoFlags} -map 0:a:0 -c:a aac {TerminalUtil.UnlexArg(localFile)}");
                             // The throw is caught below, so a failed encode is never uploaded to
